The police register misplaces extra persons when a registration has more than one room. They are all printed after the first room's guest with that room's arrival and departure, even when their own room was taken on another day. If the rooms arrived on different dates, the same people can be printed twice.

Each extra person should appear once, after the guest of their own room and with that room's dates. Anyone whose room arrived outside the chosen range belongs in another day's register. People with no room, or an unmatched one, should stay with the registration's first listed room. The police rely on these dates.

The register is built in one loop over the check-in detail rows. Each row produces a line for the room guest, and straight after it the loop decides whether to add the extra persons of the registration. That decision compares the current registration number with lastregno, the last registration whose extra persons were added. Whichever room comes first takes everybody, and each extra person is a copy of that room's line with the personal fields replaced.

The copy is where the wrong dates come from. rp.ItemArray = rw.ItemArray brings over arrdate, arrtime and depdate from the first room, and then RoomNo is overwritten with the person's own Room_No when there is one. The printed line can therefore combine room 102 with the arrival and departure of room 101. On a register whose purpose is to say who arrived when, that is a false statement, and nothing on the page hints at it.

The duplication has a different cause. The comment above the query says the order by keeps each registration's rows next to each other, but the order is b.Arr_Date first, then a.GR_No, then b.SN. Rows of one registration are adjacent only within a single arrival date. As soon as its rooms arrive on different days and another registration falls between them, lastregno has moved on and the test lets the registration through a second time.

Take a range of 1 to 3 March. Registration R1 has room 101 arriving on the 1st and room 102 arriving on the 3rd, R2 has room 201 arriving on the 1st, and R1 has one extra person with Room_No 102. The query yields R1/101, R2/201, R1/102. Under the present lines lastregno goes R1, R2, R1, so the person is printed after room 101 as room 102 arriving on the 1st, and again after room 102 arriving on the 3rd. Under the new lines the person is printed once, directly after the guest of room 102, with the 3rd as arrival.

Changing the sort to registration first would cure the duplicate, but it would reorder the whole register away from arrival date, which is how someone reads it. It would also leave the wrong dates in place. Replacing lastregno with a set of registrations already handled has the same limit: everyone appears once, but still under the first room. The real need is to know all the listed rooms of a registration before placing anybody.

So I split the work into stages. The loop over the detail rows still builds each room guest's line, but instead of adding it to the table it puts it in a list of registerroom entries, each holding the registration number, the guest's line and an initially empty list of persons. Then addpersons groups those entries by registration and gives every extra person a host room. Last, the rooms are written to the table in the order the query returned them, each followed by its own persons. DataTable.NewRow returns a row that is not yet in the table, so holding the lines back and adding them later is safe, and ItemArray can be read from them in the meantime.

Choosing the host takes three steps. A person whose room matches a listed room of the registration goes there. A person whose room is on the registration but arrived outside the range is left out. Anybody else, with no room number or one that matches nothing, goes to the registration's first listed room, which is where the present code puts them. I keep that fallback because silently losing a guest from a police register is worse than showing them beside the main guest.

The middle step matters when the register is printed day by day. With the same R1 and a range of only 1 March, the query returns room 101 but not 102. The present lines still print the person from 102, with 1 March as arrival. A plain fallback to the first room would repeat that mistake, so roomsoutside asks which rooms of the registration have an Arr_Date before the start or after the end. Room 102 is among them, the person is skipped, and the register for 3 March carries them instead.

The bounds of that question have to be the exact complement of the main query, which keeps Arr_Date>=@from and Arr_Date<=@to. I read both pickers once into fromdate and todate and hand the same two values to both queries. A room with a null arrival satisfies neither comparison, so it does not count as outside and its persons fall back to the first listed room. A room number that occurs both inside and outside the range is matched against the listed rooms first, so its persons stay in.

Room numbers are compared through roomkey, which trims and ignores case. The two numbers come from different tables, FO_Checkin_Detail and FO_Checkin_Pax_Detail, and a trailing space in one of them should not push somebody to the wrong room. This affects only the comparison. The printed number is still the person's own Room_No as stored, or the host's when it is empty.

The personal fields keep their present treatment. Phone and PassportNo are still cleared, Nationality is still printed as stored, and the visa type, arrived-from and proceed-to values are still copied from the host line. Those C-Form values are read by registration number, so they do not depend on which room becomes the host. I move that copying into personrow unchanged so that addpersons deals only with placement.

The Foreigners option needs a check because its comment relies on lastregno. A registration without a C-Form still hits continue before its line is built, so none of its rooms reach the list, no group exists for it, and its extra persons are never queried. The whole registration drops out as it does now, and only the explanation has to be reworded.

The form is opened from the main menu window and exercised by a report test, both through the parameterless constructor, which stays as it is. A registration with a single room in the range, whose extra persons carry that room's number or none, prints the same lines in the same order as today. The cost is one more small query for each listed registration that has extra persons; registrations without any skip it.

A test should pin down the R1 and R2 case over the full range: one line for the extra person, placed after room 102's guest, with room 102's arrival and departure. A second should print 1 March alone and find that person absent, then 3 March alone and find them present. A third should give one person an empty room and another an unknown room number, and expect both after the first listed room. Finally, a two-room registration without a C-Form should yield nothing at all under Foreigners.

@@ -4,9 +4,11 @@
  * out), the room's guest and each extra person of the registration, with address, nationality,
  * identity document, arrival and departure and, for foreigners, the passport, visa and where they
  * came from and go to from the C-Form. The Foreigners option keeps only registrations with a
- * C-Form.
+ * C-Form. An extra person is printed once, after the guest of his own room and with the dates of
+ * that room; when that room arrived outside the range he is left to the register of that day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -17,6 +19,28 @@
 {
     public partial class frmPoliceRegister : Form
     {
+        /// <summary>
+        /// One listed room: the finished line of its guest and the lines of the extra persons who
+        /// stay in it, held together until everything is written to the Police table.
+        /// </summary>
+        private class registerroom
+        {
+            public readonly string RegNo;
+            public readonly DataRow Guest;
+            public readonly List<DataRow> Persons = new List<DataRow>();
+
+            public registerroom(string regno, DataRow guest)
+            {
+                RegNo = regno;
+                Guest = guest;
+            }
+
+            public string RoomKey
+            {
+                get { return roomkey(Guest["RoomNo"]); }
+            }
+        }
+
         public frmPoliceRegister()
         {
             InitializeComponent();
@@ -102,6 +126,27 @@
             // this method never opens the connection.
             da.Fill(dt);
             return dt;
+        }
+
+        // A room number in the form used for comparing only; a null from the database gives "".
+        private static string roomkey(object roomno)
+        {
+            return roomno.ToString().Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The rooms of a registration that arrived before or after the range. The test is the
+        /// complement of the one in btnok_Click; a room without an arrival date is not returned.
+        /// </summary>
+        private List<string> roomsoutside(string regno, DateTime fromdate, DateTime todate)
+        {
+            List<string> outside = new List<string>();
+            DataTable dt = gettable("select Room_No from FO_Checkin_Detail where GR_No=@regno and (Arr_Date<@from or Arr_Date>@to)", "@regno", regno, "@from", fromdate, "@to", todate);
+            foreach (DataRow dr in dt.Rows)
+            {
+                outside.Add(roomkey(dr["Room_No"]));
+            }
+            return outside;
         }
 
         private void frmPoliceRegister_Load(object sender, EventArgs e)
@@ -115,6 +160,33 @@
             ColorButton();
         }
 
+        /// <summary>
+        /// The line of one extra person, made from the line of the guest whose room he shares. The
+        /// row is not yet added to the table.
+        /// </summary>
+        private DataRow personrow(DataRow guest, DataRow drp)
+        {
+            DataRow rp = guest.Table.NewRow();
+            // Copying ItemArray gives the extra person the guest's registration, room, dates,
+            // purpose, visa type, arrived-from and proceed-to values; the lines below replace only
+            // the person's own fields.
+            rp.ItemArray = guest.ItemArray;
+            // An empty pax room keeps the guest's room number.
+            if (drp["Room_No"].ToString() != "") rp["RoomNo"] = drp["Room_No"].ToString();
+            rp["GuestName"] = (drp["Title"].ToString() + " " + drp["GuestName"].ToString()).Trim();
+            rp["Address"] = drp["Address"].ToString();
+            // Stored as read from FO_Checkin_Pax_Detail, without the findnationality lookup used
+            // for the room guest.
+            rp["Nationality"] = drp["Nationality"].ToString();
+            // Phone and PassportNo are cleared so the guest's values are not printed against the
+            // extra person.
+            rp["Phone"] = "";
+            rp["IDType"] = drp["ID_Type"].ToString();
+            rp["IDNo"] = drp["ID_No"].ToString();
+            rp["PassportNo"] = "";
+            return rp;
+        }
+
         // The nationality name of a POS_GEOGRAPHY row, or "" for none.
         private string findnationality(string id)
         {
@@ -133,14 +205,53 @@
         }
 
         /// <summary>
-        /// Builds the Police table with one guest per row. Each check-in detail row adds its room
-        /// guest, and the first row of each registration also adds its extra persons. The filled
-        /// table, a company header and a dated heading then go to FO_Police_Register.
+        /// Gives every extra person of the listed registrations to one listed room: his own when it
+        /// is listed, otherwise the first of the registration. A person whose own room arrived
+        /// outside the range is left out.
+        /// </summary>
+        private void addpersons(List<registerroom> rooms, DateTime fromdate, DateTime todate)
+        {
+            // Grouping takes each registration once, even when its rooms arrived on different days
+            // and other registrations stand between them. The rooms keep their order in a group.
+            foreach (IGrouping<string, registerroom> registration in rooms.GroupBy(r => r.RegNo))
+            {
+                DataTable pax = gettable("select Title,GuestName,Address,Nationality,ID_Type,ID_No,Room_No from FO_Checkin_Pax_Detail where GR_No=@regno", "@regno", registration.Key);
+                if (pax.Rows.Count == 0) continue;
+
+                List<string> outside = roomsoutside(registration.Key, fromdate, todate);
+                foreach (DataRow drp in pax.Rows)
+                {
+                    string room = roomkey(drp["Room_No"]);
+                    registerroom host = null;
+                    if (room != "")
+                    {
+                        host = registration.FirstOrDefault(r => r.RoomKey == room);
+                        // He arrived on another day and is printed in the register of that day.
+                        if (host == null && outside.Contains(room)) continue;
+                    }
+                    // No room, or one that matches nothing: keep him with the first listed room
+                    // rather than lose him.
+                    if (host == null) host = registration.First();
+                    host.Persons.Add(personrow(host.Guest, drp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Police table with one guest per row. Each check-in detail row gives a room
+        /// with its guest, addpersons then places the extra persons in those rooms, and each room
+        /// is written with its persons after it. The filled table, a company header and a dated
+        /// heading then go to FO_Police_Register.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
+                // Read once, so that the check-in query and the test for rooms outside the range
+                // use the same bounds. .Date strips the picker time.
+                DateTime fromdate = dateTimePicker1.Value.Date;
+                DateTime todate = dateTimePicker2.Value.Date;
+
                 DataTable tbl = new DataTable("Police");
                 tbl.Columns.Add("RegNo", typeof(string));
                 tbl.Columns.Add("RoomNo", typeof(string));
@@ -162,13 +273,12 @@
                 tbl.Columns.Add("ProceedTo", typeof(string));
 
                 // The implicit inner joins drop details whose guest is missing or not flagged 'F'.
-                // Both bounds are inclusive, and .Date strips the picker time. The order by keeps
-                // each registration's rows next to each other, which the lastregno test below
-                // depends on.
-                DataTable dt = gettable("select a.GR_No,a.Visit_Purpose,b.Room_No,b.Arr_Date,b.Arr_Time,b.Dep_Date,b.Exp_Date,c.Title,c.GuestName,c.Address_Line1,c.Address_Line2,c.Nationality,c.Phone,c.ID_Type,c.ID_No from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.GuestID=c.ID and c.Flag='F' and a.Status<>'C' and b.Arr_Date>=@from and b.Arr_Date<=@to order by b.Arr_Date,a.GR_No,b.SN", "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date);
-                // Holds the registration whose extra persons were last added; starting at "" lets
-                // the first registration through.
-                string lastregno = "";
+                // Both bounds are inclusive. The register is in order of arrival, so the rooms of
+                // one registration stand apart when they arrived on different days.
+                DataTable dt = gettable("select a.GR_No,a.Visit_Purpose,b.Room_No,b.Arr_Date,b.Arr_Time,b.Dep_Date,b.Exp_Date,c.Title,c.GuestName,c.Address_Line1,c.Address_Line2,c.Nationality,c.Phone,c.ID_Type,c.ID_No from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.GuestID=c.ID and c.Flag='F' and a.Status<>'C' and b.Arr_Date>=@from and b.Arr_Date<=@to order by b.Arr_Date,a.GR_No,b.SN", "@from", fromdate, "@to", todate);
+                // The rooms to print, in the order of the query. Nothing goes into tbl until the
+                // extra persons have been placed.
+                List<registerroom> rooms = new List<registerroom>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     string regno = dr["GR_No"].ToString();
@@ -183,9 +293,9 @@
                         arrivedfrom = drc["Arrived_From"].ToString();
                         proceedto = drc["Proceed_To"].ToString();
                     }
-                    // Skipping here, before lastregno is updated, drops both the room guest and
-                    // the registration's extra persons when Foreigners is chosen and there is no
-                    // C-Form.
+                    // Skipping here keeps every room of a registration without a C-Form out of the
+                    // list when Foreigners is chosen; with no listed room, its extra persons are
+                    // not added either.
                     if (optforeigner.Checked && cf.Rows.Count == 0) continue;
 
                     DataRow rw = tbl.NewRow();
@@ -212,33 +322,18 @@
                     rw["VisaType"] = visa;
                     rw["ArrivedFrom"] = arrivedfrom;
                     rw["ProceedTo"] = proceedto;
-                    tbl.Rows.Add(rw);
-
-                    // The extra persons of the registration follow its first room, once.
-                    if (regno == lastregno) continue;
-                    lastregno = regno;
-                    DataTable pax = gettable("select Title,GuestName,Address,Nationality,ID_Type,ID_No,Room_No from FO_Checkin_Pax_Detail where GR_No=@regno", "@regno", regno);
-                    foreach (DataRow drp in pax.Rows)
+                    rooms.Add(new registerroom(regno, rw));
+                }
+
+                addpersons(rooms, fromdate, todate);
+
+                // Each room guest is followed by the extra persons of the same room.
+                foreach (registerroom room in rooms)
+                {
+                    tbl.Rows.Add(room.Guest);
+                    foreach (DataRow person in room.Persons)
                     {
-                        DataRow rp = tbl.NewRow();
-                        // Copying ItemArray gives the extra person the host row's registration,
-                        // room, dates, purpose, visa type, arrived-from and proceed-to values; the
-                        // lines below replace only the person's own fields.
-                        rp.ItemArray = rw.ItemArray;
-                        // An empty pax room keeps the host row's room number.
-                        if (drp["Room_No"].ToString() != "") rp["RoomNo"] = drp["Room_No"].ToString();
-                        rp["GuestName"] = (drp["Title"].ToString() + " " + drp["GuestName"].ToString()).Trim();
-                        rp["Address"] = drp["Address"].ToString();
-                        // Stored as read from FO_Checkin_Pax_Detail, without the findnationality
-                        // lookup used for the room guest.
-                        rp["Nationality"] = drp["Nationality"].ToString();
-                        // Phone and PassportNo are cleared so the host's values are not printed
-                        // against the extra person.
-                        rp["Phone"] = "";
-                        rp["IDType"] = drp["ID_Type"].ToString();
-                        rp["IDNo"] = drp["ID_No"].ToString();
-                        rp["PassportNo"] = "";
-                        tbl.Rows.Add(rp);
+                        tbl.Rows.Add(person);
                     }
                 }
 
